The CSV import cuts every line at every comma, even inside double quotes, and treats each physical line as one row. A remark such as "门开, 补冷" is split in two, so a value is lost or lands in the wrong column. A quoted remark that runs over two lines becomes a second, broken row whose time can't be read, and that fails the whole import. Doubled quotes ("") are not turned back into a single quote either. The CSV import should follow the usual quoting rules that spreadsheet exports use. Unquoted values and the Excel path should behave as they do now.

Today CsvImport reads the stream with ReadLine and hands each line to Split. Split calls line.Split(','), then trims whitespace, then surrounding double quotes, then whitespace again. That handles the simple case its comment describes, where ` "-5.2" ` becomes -5.2. It knows nothing about what the quotes mean, though. A comma inside quotes still cuts the value, and a line break inside quotes still ends the row.

The effect is easiest to see with a header of 时间,备注,温度 and the row 2024-01-01 08:00,"a,b",-5. Split produces four values: "2024-01-01 08:00", "a", "b" and "-5". AddRow keeps only as many as there are columns, so the remark becomes "a", the temperature becomes "b", and -5 is silently dropped. Nothing fails, and the record is wrong.

If the remark column is last, the damage is quieter. With 时间,温度,备注 and the row 2024-01-01 08:00,-5.2,"门开, 补冷", the remark saved is just "门开".

A remark that contains a line break is worse. When a spreadsheet exports such a cell, it writes the break inside the quotes. ReadLine then returns the second half as its own line. That line's first value lands in the time column, and DateTime.Parse in Save throws on it. As the comments in Save say, this happens before SaveChanges, so the whole file is rejected over one multi-line note. Doubled quotes, which is how CSV escapes a quote inside a quoted value, are mangled too: Trim('"') removes only the outer ones, so "说""明" is stored as 说""明.

The root cause is that the unit of reading is wrong. The reader takes a line where it should take a record. I want to swap the pair of ReadLine and Split for one routine, ReadRecord, that returns the next record as a string array, or null at the end of the stream. CsvImport then uses it for the header and for every following row. The header keeps feeding dt.Columns.Add. The rows keep going through AddRow, so its rules stay in force: all-blank rows are dropped, surplus values are cut, and short rows leave nulls. The empty-stream early return also stays exactly as its comment describes, because ReadRecord returns null where ReadLine did.

I considered two other ways to do this. One is to keep Split and patch it with a regular expression for quoted fields. That still works line by line, so it cannot fix the multi-line case. The other is to parse the whole stream character by character with Read and Peek. StreamReader.Peek can report -1 before the real end on streams that deliver data in pieces, and an upload stream may well be one of those. So I build on ReadLine instead. I walk the current line character by character. When the line ends while a quote is still open, I read the next line into the same value, joined by \n. This keeps ReadLine's handling of \r\n, \n and \r, and it never needs to look past the current line except to continue an open value.

The rules inside a line are the familiar ones. A comma outside quotes ends a value. A double quote opens a quoted value only when nothing but whitespace precedes it in that value. Inside quotes, a quote followed directly by another quote stands for one literal quote. Any other quote closes the value. Text after the closing quote, or a quote in the middle of unquoted text, is kept as ordinary text rather than rejected. The import has always been lenient about layout, and Save is where real failures belong.

I keep trimming every value, including the content between the quotes. The old code trimmed after removing the quotes, so ` " -5.2 " ` gave -5.2. Anyone relying on that gets the same result now.

One case has no sensible reading: a quote still open when the stream ends. The old code would have stripped the lone quote and carried on. The new parser has already consumed every remaining line looking for the close, so the rest of the file has been merged into one value. Saving that would quietly lose rows. Instead I throw a FormatException with a Chinese message, matching the existing "缺少时间列". This fits the documented stance that a bad file fails the whole import, and because the throw happens before Save is reached, nothing is written.

For the earlier examples, the new parser gives the following. 2024-01-01 08:00,"a,b",-5 yields three values, "2024-01-01 08:00", "a,b" and "-5", so the remark and the temperature land where they belong. A remark written as "门开" on one line and 补冷" on the next becomes a single value, "门开\n补冷", and the row saves normally instead of breaking the import. "说""明" becomes 说"明.

Unquoted rows give exactly what Split gave, because trimming is the same and commas split the same way.

A few inputs now come out differently on purpose. A stray trailing quote on an unquoted value, such as 5", used to be stripped and is now kept. A value that is only two quotes, "", is an empty string under both. A blank line still produces a single "" value, which AddRow drops as before. A header line made only of commas still creates columns with default names (Column1, Column2 and so on), the same as before.

Split disappears, since its only job was this line-level splitting. Because it is private, nothing elsewhere can depend on it. ReadRecord needs List<string>, so System.Collections.Generic joins the imports. StringBuilder already comes from System.Text.

The comments need updating to match. The file header should say that CSV values may be quoted. The class summary should mention commas, doubled quotes and line breaks inside quotes. CsvImport's summary should speak of records rather than lines. The old Split summary, with its "splits on every comma, quoted or not", goes away with the method.

ExcelImport is untouched. Sheet cells never needed this parsing, and the public interface and the factory that constructs the service see no change.

Tests should pin down the following. A quoted comma stays in its column. A doubled quote becomes one quote. A quoted line break joins two physical lines into one row and keeps the break as \n. A ` "-5.2" ` style value still trims to -5.2. A stream whose last quote never closes throws FormatException and writes no records. An empty stream still returns an empty table without touching the database. A plain unquoted file imports identically to today.

@@ -1,11 +1,13 @@
 /*
  * Reads an Excel sheet or a CSV stream into a DataTable of strings, then saves its rows as
  * cold-chain records under the given point name. Both readers take their column names from the
- * first row and build rows through AddRow. Both then hand the table to Save, which finds the
+ * first row (for a CSV, the first record; quoted CSV values may hold commas, doubled quotes and
+ * line breaks) and build rows through AddRow. Both then hand the table to Save, which finds the
  * columns by their header words and writes every row in a single SaveChanges. The filled table is
  * returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.IO;
@@ -26,7 +28,8 @@
     /// Imports the readings of a cold-chain monitoring point (name) from a table whose first row names the
     /// columns: the one whose name holds 时间 is the reading time, 设定 the set temperature, 温度 the
     /// temperature, 湿度 the humidity, 备注 the remark. Blank rows are skipped; a row whose time can't be read
-    /// fails the whole import.
+    /// fails the whole import. In a CSV, a value in double quotes may hold commas, line breaks and doubled
+    /// quotes, each read as part of the value.
     /// </summary>
     public class ImportService : ServiceBase, IImportService
     {
@@ -51,28 +54,64 @@
             return Save(dt, name);
         }
 
-        /// <summary>Reads comma-separated UTF-8 lines into a table and saves its rows.</summary>
+        /// <summary>Reads comma-separated UTF-8 records into a table and saves its rows.</summary>
         public DataTable CsvImport(Stream stream, string name)
         {
             var dt = new DataTable();
             using (var reader = new StreamReader(stream, Encoding.UTF8))
             {
-                var header = reader.ReadLine();
+                var header = ReadRecord(reader);
                 // An empty stream returns an empty table without calling Save, so nothing is
                 // written and the time column is never checked.
                 if (header == null) return dt;
-                foreach (var column in Split(header)) dt.Columns.Add(column);
-                string line;
-                while ((line = reader.ReadLine()) != null) AddRow(dt, Split(line));
+                foreach (var column in header) dt.Columns.Add(column);
+                string[] record;
+                while ((record = ReadRecord(reader)) != null) AddRow(dt, record);
             }
             return Save(dt, name);
         }
 
         /// <summary>
-        /// Splits on every comma, quoted or not, then trims spaces and surrounding double quotes: `
-        /// "-5.2" ` becomes -5.2.
+        /// Reads the next CSV record, or null at the end of the stream. Values are split on commas outside
+        /// double quotes. A quoted value may hold commas, a doubled quote for one quote, and line breaks,
+        /// which it keeps as \n while the following lines are read into it. Spaces around every value are
+        /// trimmed, inside its quotes too, so ` " -5.2 " ` becomes -5.2. A quote still open at the end of
+        /// the stream fails the import.
         /// </summary>
-        private static string[] Split(string line) => line.Split(',').Select(v => v.Trim().Trim('"').Trim()).ToArray();
+        private static string[] ReadRecord(TextReader reader)
+        {
+            var line = reader.ReadLine();
+            if (line == null) return null;
+            var values = new List<string>();
+            var field = new StringBuilder();
+            var quoted = false;
+            for (var i = 0; ; i++)
+            {
+                if (i == line.Length)
+                {
+                    if (!quoted) break;
+                    // The line ends inside quotes, so the break belongs to the value.
+                    line = reader.ReadLine();
+                    if (line == null) throw new FormatException("引号未闭合");
+                    field.Append('\n');
+                    i = -1;
+                    continue;
+                }
+                var c = line[i];
+                if (quoted)
+                {
+                    if (c != '"') field.Append(c);
+                    else if (i + 1 < line.Length && line[i + 1] == '"') field.Append(line[++i]);
+                    else quoted = false;
+                }
+                // A quote opens a value only before any other text in it; elsewhere it is kept as text.
+                else if (c == '"' && field.ToString().Trim() == "") { field.Clear(); quoted = true; }
+                else if (c == ',') { values.Add(field.ToString().Trim()); field.Clear(); }
+                else field.Append(c);
+            }
+            values.Add(field.ToString().Trim());
+            return values.ToArray();
+        }
 
         private static void AddRow(DataTable dt, string[] values)
         {
